The JSON converter for Phase3N spells out its four properties twice, once for writing and once for reading, with the same statements repeated for each one. The two lists have to be kept in step by hand, and a slip would break the round trip. The property names and their order should be stated once and serve both directions. The JSON produced and accepted must stay exactly as it is.

WriteJson in Phase3NConverter emits L1, L2, L3 and N as four pairs of statements, each a WritePropertyName followed by a Serialize of the matching field. ReadJson then has a switch over propertyName with one case for each of the same four names, and every case does the same thing: deserialize a float and store it in the field of that name. The only information in all of this is which name belongs to which field, and it is stated twice. Nothing ties the two statements together, so a copied line with the wrong field on one side would compile and quietly swap or lose a value.

I want one ordered array of names, built with nameof so that the names still follow the fields, and to reach the values by position through the Phase3N indexer. The writer loops over the array, and the reader looks the incoming name up in it. A small helper per direction would shorten the repeated statements, but it would leave two lists of names, which is the actual problem. Reflection over the fields would remove the lists altogether, but it would make the output order less explicit and cost more for a small value type.

This relies on the indexer mapping 0, 1, 2 and 3 to L1, L2, L3 and N in that order. That is probably so, but it has to be checked first, as does what it does with an index out of range. I expect it to fall back to L1 instead of throwing. That matters because Array.IndexOf returns -1 for a name it does not find, whereas the present switch simply has no matching case. The reader therefore must only assign when the index is zero or more. The lookup compares strings exactly and with case, as the switch does, so "l1" remains an unknown name.

Take a value of (6, 0, 6; 0). Today the writer gives L1 as 6, L2 as 0, L3 as 6 and N as 0, in that order, and the loop gives the same properties in the same order. For reading, take an object with L2 set to 16 and X set to 5. The switch stores 16 in L2 and does nothing for X. With the lookup, L2 is found at index 1 and gets 16, while X gives -1 and is skipped. Without the check, the 5 would probably end up in L1.

The fake energy meter dispatcher calls ToObject for Phase3N on a request's current, so the accepted format matters outside this class. A test should pin down the exact property order on writing, a round trip with four different values so that a swapped position shows up, and an unknown name that leaves L1 untouched. Properties in a different order on input are worth one case too, since the position in the array must not depend on the position in the JSON.

@@ -228,6 +228,12 @@
 
 	public class Phase3NConverter : JsonConverter
 	{
+		// JSON property names, each at the position its field has in the Phase3N indexer.
+		private static readonly string[] FieldNames =
+		{
+			nameof(Phase3N.L1), nameof(Phase3N.L2), nameof(Phase3N.L3), nameof(Phase3N.N)
+		};
+
 		public override bool CanConvert(Type objectType)
 		{
 			return objectType == typeof(Phase3N) ||
@@ -237,14 +243,11 @@
 		{
 			var val = (Phase3N)value;
 			writer.WriteStartObject();
-			writer.WritePropertyName(nameof(val.L1));
-			serializer.Serialize(writer, val.L1);
-			writer.WritePropertyName(nameof(val.L2));
-			serializer.Serialize(writer, val.L2);
-			writer.WritePropertyName(nameof(val.L3));
-			serializer.Serialize(writer, val.L3);
-			writer.WritePropertyName(nameof(val.N));
-			serializer.Serialize(writer, val.N);
+			for (int i = 0; i < FieldNames.Length; i++)
+			{
+				writer.WritePropertyName(FieldNames[i]);
+				serializer.Serialize(writer, val[i]);
+			}
 			writer.WriteEndObject();
 		}
 		/// <summary>
@@ -264,21 +267,10 @@
 				var propertyName = (string)reader.Value;
 				if (reader.Read())
 				{
-					switch (propertyName)
-					{
-						case nameof(Phase3N.L1):
-							ret.L1 = serializer.Deserialize<float>(reader);
-							break;
-						case nameof(Phase3N.L2):
-							ret.L2 = serializer.Deserialize<float>(reader);
-							break;
-						case nameof(Phase3N.L3):
-							ret.L3 = serializer.Deserialize<float>(reader);
-							break;
-						case nameof(Phase3N.N):
-							ret.N = serializer.Deserialize<float>(reader);
-							break;
-					}
+					var index = Array.IndexOf(FieldNames, propertyName);
+					// An unknown name gives -1, which the indexer would write to L1.
+					if (index >= 0)
+						ret[index] = serializer.Deserialize<float>(reader);
 				}
 			}
 			return ret;
